During start-up, once content loading has succeeded, the app asks for the user profile again and again until a call succeeds. Nothing waits between attempts, so a failing server or a dropped connection gets hammered in a tight loop. The user also sees nothing while this happens and is left staring at the start-up page. Start-up should keep its present "retry until it works" behaviour, but pause briefly between failed profile attempts. After a few failures in a row, the user should get an alert like the one shown for network loading failures, and retrying should continue only after they dismiss it.

Today `ShowMainPage` works in two stages. The first is a do/while loop around `AppContentProvider`. It waits for loading, and if loading did not succeed it shows a "Network Error" alert, restarts loading once the user dismisses it, and goes round again. The second stage is `while (! await SetUserProfile (true)) { }`, an empty-bodied loop that calls `SetUserProfile` back to back until it returns true. Only then does `MainPage` become a `MenuPage`. The comment above that loop already admits there is no retry limit.

The two stages treat failure very differently. Content loading tells the user about every failure and waits for them to acknowledge it before retrying. The profile stage retries with no pause at all and never says anything. `UpdateUserProfile`, which `SetUserProfile` probably leads to, swallows its exceptions and only writes them to the debug output. So when the profile endpoint is down or the access token is stale, start-up fires requests as fast as the network stack returns errors, and the user gets no feedback. That is bad for the server and for the device's battery, and it leaves the user guessing.

I want to keep the unlimited retry. The surrounding code is clearly built on the idea that the app does not get past start-up without a profile. `MenuPage` is only created after the loop, and there is nowhere else to go. Adding a hard limit would force a decision about what the app shows with no profile, and that is a separate and much larger change. What I add is pacing and feedback: a short wait after each failed attempt, and after a fixed number of consecutive failures an alert that blocks until dismissed.

The code itself suggests another approach: fold the profile call into the existing do/while and show the "Network Error" alert after every failed profile call too. I don't take that route. Profile failures are probably often transient, for example a token refresh racing the first request. An alert on every single failure would pop up for hiccups that a two-second wait would have fixed. Mixing the two conditions into one loop would also blur which failure the alert is about, so the profile case gets its own wording.

I put the retry behaviour in a separate private method, `LoadUserProfileWithRetryAsync`, rather than growing the body of `ShowMainPage`. `ShowMainPage` is `async void` and reads as a short sequence of start-up steps. Keeping the profile policy in its own `Task`-returning method keeps that sequence readable and gives the policy one place to live. `ShowMainPage` just awaits it where the empty loop used to be. Everything before and after stays as it is: the content-loading loop and the final `MainPage = new MenuPage();`.

The two tuning values become members of the class next to the static constructor. `ProfileAttemptsBeforeAlert` is 3 and `ProfileRetryDelay` is two seconds, via `TimeSpan.FromSeconds(2)`. Naming them makes the policy visible at the top of the class, and they are easy to adjust. Both stay private to `App`, since nothing outside should depend on them.

Inside the new method a local counter tracks consecutive failures. Each time `SetUserProfile (true)` returns false, the counter goes up. If it has not reached `ProfileAttemptsBeforeAlert`, the method awaits `Task.Delay(ProfileRetryDelay)` and tries again. If it has, the method shows an alert on `MainPage` with a single "OK" button, in the same style and with a similar message to the existing network alert. It then resets the counter to zero and tries again straight away, because the user's dismissal already serves as the pause. The loop exits as soon as `SetUserProfile` returns true, exactly as the old loop did.

Take an example where `SetUserProfile` fails five times and succeeds on the sixth call. Under the present lines that means six calls in immediate succession and no alert. Under the new lines, failures one and two each lead to a two-second wait. Failure three shows the "Profile Error" alert and resets the counter. Failures four and five each wait two seconds again. The sixth call succeeds and `MenuPage` is shown. That adds four delays, eight seconds in total, plus however long the user takes to dismiss the alert, and there is one alert. In a second example the profile fails twice and then succeeds. The old code makes three immediate calls. The new code makes the same three calls with two seconds between each, and no alert appears, because the counter never reaches 3.

There are a few edge cases. The first call still happens with no delay, so a healthy start-up is not slowed at all. The delay comes only after a failure. `Task.Delay` is awaited, not blocked on, so the UI thread stays responsive and whatever start-up page is showing keeps rendering. The alert uses `MainPage.DisplayAlert`, the same way the content-loading loop already does, so it relies on the same assumption that a page is set by then. I make no new assumption there. Because the counter resets after each alert, a long outage produces one alert per three failures rather than a flood. The user is never asked to acknowledge an alert for every individual failure.

I leave `SetUserProfile` and `UpdateUserProfile` alone. The comment in `UpdateUserProfile` says a failed call can still return true when an earlier profile is present. That remains true, and it means the loop may exit on a stale profile just as it does today. Changing that is a different concern. What `SetUserProfile (true)` does with its argument is decided elsewhere, so I pass `true` exactly as the old loop did. Callers of the constructors and of `ShowMainPage` see no signature change, because `ShowMainPage` remains a parameterless `async void`.

Some comments need updating. The `<summary>` on `ShowMainPage` currently says only that the profile is loaded after content. It should now mention the pause between failed attempts and the alert after repeated failures. The inline comment above the old loop says there is no retry limit. That is still true, so it stays in spirit, but it should also say the attempts are now paced and reported. The new method gets its own summary describing the delay, the threshold and the reset after the alert.

A test should pin down that `SetUserProfile` succeeding on the first call produces no delay and no alert. It should also check that two failures followed by a success produce exactly two delays and no alert. Three consecutive failures must produce exactly one alert and reset the count, so that the next alert needs three more failures. Since `Task.Delay` and `DisplayAlert` are awaited directly, such a test would probably need to run against a stubbed `SetUserProfile` and observe the calls and their timing, rather than real network requests.

@@ -24,8 +24,19 @@
         }
 
         /// <summary>
+        /// Number of consecutive failed profile requests after which the user is alerted.
+        /// </summary>
+        const int ProfileAttemptsBeforeAlert = 3;
+
+        /// <summary>
+        /// Pause after a failed profile request, so a failing server is not called in a tight loop.
+        /// </summary>
+        static readonly TimeSpan ProfileRetryDelay = TimeSpan.FromSeconds(2);
+
+        /// <summary>
         /// Loading is retried until it succeeds, with an alert after each failure; only then is the
-        /// profile loaded and MainPage replaced by MenuPage.
+        /// profile loaded, pausing between failed attempts and alerting the user after repeated
+        /// failures, and MainPage replaced by MenuPage.
         /// </summary>
         async void ShowMainPage()
         {
@@ -44,10 +55,9 @@
                 }
             }
             while (!AppContentProvider.LoadingSucceeded);
-            // This has no retry limit, so start-up stays here for as long as the profile call
-            // keeps failing.
-            while (! await SetUserProfile (true))
-            { }
+            // This still has no retry limit, so start-up stays here for as long as the profile call
+            // keeps failing, but the attempts are paced and the user is told when they keep failing.
+            await LoadUserProfileWithRetryAsync();
 
             MainPage = new MenuPage();
         }
@@ -118,5 +128,29 @@
                 AuthFailed(ex);
             }
         }
+
+        /// <summary>
+        /// Calls SetUserProfile until it reports success. After a failure it waits ProfileRetryDelay
+        /// before trying again; after ProfileAttemptsBeforeAlert consecutive failures it shows an
+        /// alert instead, and a new round of attempts starts once the user dismisses it.
+        /// </summary>
+        private async Task LoadUserProfileWithRetryAsync()
+        {
+            int failedAttempts = 0;
+            while (! await SetUserProfile (true))
+            {
+                failedAttempts++;
+                if (failedAttempts >= ProfileAttemptsBeforeAlert)
+                {
+                    await MainPage.DisplayAlert("Profile Error", "Your profile could not be loaded. \n\nPlease make sure you have a network connection and try again", "OK");
+                    // The user has been told; dismissing the alert is the pause before the next round.
+                    failedAttempts = 0;
+                }
+                else
+                {
+                    await Task.Delay(ProfileRetryDelay);
+                }
+            }
+        }
     }
 }
